When a secret setting is updated, the audit trail only says that it changed, so a reviewer can't tell a first-time entry from a replacement or a removal. The entry should say which of these happened, still without revealing any secret value. Entries for ordinary settings should read as they do today.

The audit call writes the summary "Setting {key} changed: {reason}" for every update. For an ordinary setting that is enough, because the old and new values travel with it. For a secret both of those arguments are null, so the summary is all a reviewer gets, and it uses the same word whether a credential is entered for the first time, swapped for another or removed. These are very different events when someone is working out why an integration stopped, and the free-text reason can't be relied on to tell them apart.

Both facts needed are already at hand in the call: oldValue and setting.Value. I only have to ask whether each is empty, never what it contains. I put the outcome in the summary and leave the before and after arguments null for secrets. The alternative is to pass a small object with a presence flag in their place, but that gives secrets a different payload shape from ordinary settings, and whatever displays the trail would probably need to learn it. The summary is already plain text for people to read.

Take a secret with key ApiToken and reason "rotation". Today an update gives "Setting ApiToken changed: rotation" whatever happened. With the new wording, an empty old value and a non-empty new one give "Setting ApiToken set: rotation", two non-empty values give "replaced", and a non-empty old value with an empty new one gives "cleared". An ordinary setting still gives "changed", with its values alongside.

Null and the empty string both count as no value, so a row holding either reads the same way. Clearing a secret that has no value is reported as "left empty", since calling it cleared would suggest something was lost. Re-entering the same secret reads as "replaced"; I don't compare the two stored forms, because protected text probably differs on each write anyway. Tests should pin the four secret outcomes and the unchanged ordinary wording, and check that both value arguments stay null for a secret. Anything that matches on the word "changed" in entries for secrets would notice the difference, which still has to be checked.

@@ -61,8 +61,10 @@
 
         if (audit is not null)
         {
-            // Secret values never reach the audit trail, in either form.
-            await audit.RecordAsync(AuditAction.ChangeSettings, $"Setting {key} changed: {reason}",
+            // Secret values never reach the audit trail, in either form; the summary only says
+            // whether the secret was set, replaced or cleared.
+            var change = DescribeChange(definition, oldValue, setting.Value);
+            await audit.RecordAsync(AuditAction.ChangeSettings, $"Setting {key} {change}: {reason}",
                 nameof(Setting), key, key,
                 definition.IsSecret ? null : new { Value = oldValue },
                 definition.IsSecret ? null : new { Value = setting.Value },
@@ -115,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// The audit wording for an update. A secret's values are not recorded, so its wording tells
+    /// what happened from whether a value was stored before and is stored now.
+    /// </summary>
+    private static string DescribeChange(SettingDefinition definition, string? oldValue, string? newValue) =>
+        (definition.IsSecret, string.IsNullOrEmpty(oldValue), string.IsNullOrEmpty(newValue)) switch
+        {
+            (false, _, _) => "changed",
+            (true, true, false) => "set",
+            (true, false, false) => "replaced",
+            (true, false, true) => "cleared",
+            (true, true, true) => "left empty",
+        };
+
     private static string RangeText(SettingDefinition definition) => (definition.Minimum, definition.Maximum) switch
     {
         ({ } min, { } max) => $" between {min} and {max}",
